When something goes wrong, the unused stock category screen gives too little to act on. If the lookup query fails, the Show and delete buttons let the exception escape the click handler, and Accept puts only a bare message on the status strip. When a single delete fails, the list box shows the exception message without saying which category it belongs to, and any inner cause is lost. Every run then ends with "Checking completed", whether everything was deleted or half of it failed. Failures should name the category and the underlying reason, and each run should finish with a count of deleted and failed categories.

The form has three actions that all run the query from makeSql. The Show button lists what the query returns. Accept calls deleteAll, which tries DeleteStockCategory with false for each row. The second button does the same thing with true. Both delete loops wrap each call in its own try, so one bad category does not stop the others. That part works well. The weak point is what the user sees when something fails.

Take the query first. In the Show handler and the delete button's handler, the service lookup and GetDataTableFromSql run with no try around them. If the database call throws, the exception leaves a WinForms click handler. The user then gets the unhandled-exception dialog, or the application closes, and the list box still holds whatever the previous action wrote, because ClearContents only runs after the query returns. In deleteAll the same failure reaches the catch in HandleAccept. That catch puts ex.Message on the status strip, but the list box is left showing "Checking Stock Categories that may be able to be deleted" with nothing after it, which looks like the job is still running.

Next, the per-row failures. deleteAll does write "Attempting to delete code [X]" before each attempt, so a reader can work out which category a message belongs to. The message itself is just ex.Message, and only the outermost exception's text. The delete button's loop writes "Code, Description" before the attempt and then ex.Message on failure, so the code only appears one line up. If the service layer wraps the real database error, which is probably how it reports constraint violations, the useful part sits in InnerException and is never shown.

Last, the end of a run. Every loop ends with the fixed text "Checking completed". A run where all five deletes fail looks the same as one where all five succeed until the user scrolls back through the list. The status strip says nothing at all after a successful Accept.

My plan is to keep every existing step and to add reporting around it. I want one small private routine that loads the unused categories. It calls GetCommonService and GetDataTableFromSql inside a try. On failure it writes "Unable to read Stock Categories with no Stock Groups: " and the reason to the list box, puts the same text on the status strip, and returns null. All three actions use it and stop early on null, so a failed query never reaches a delete loop. For the Show and delete handlers I move ClearContents ahead of the query. That way the failure message appears on a clean list and not under stale output. On success the visible order is unchanged: the list is cleared, then "Code, Description" is written.

For the reason text I add a describeError helper. It starts from ex.Message and walks the InnerException chain, adding each inner message in brackets unless that text already appears in what has been built. The check is an ordinal IndexOf. An empty inner message gives index 0, so it is skipped too. When there is no inner exception the result is exactly ex.Message. That matters for HandleAccept: I switch its catch to describeError(ex), and "Currently running. Please wait" still reaches the status strip word for word. HandleCancel only ever throws its own message with no inner exception, so I leave it alone.

The per-row catch in both loops now writes "Could not delete code [X]: " followed by describeError(ex). Each loop keeps two counters. One counts a call that returns without throwing as deleted. I believe that is what a normal return from DeleteStockCategory means, but it still has to be checked against the service. The other counts failures. In place of the fixed "Checking completed", a shared reportCompletion writes "Checking completed. D of N Stock Categories deleted", with N taken from dt.Rows.Count. It adds ", F could not be deleted (reasons listed above)" when F is above zero, and puts the same line on the status strip, so the result is visible without scrolling. I set the status on success as well, because otherwise a failure message from an earlier run would stay there and mislead.

Here is an example. Suppose the query returns codes C1 and C2, C2's delete throws an exception "Delete failed", and its inner exception says a row still refers to it. Under the present lines deleteAll writes "Attempting to delete code [C1]", "Attempting to delete code [C2]", "Delete failed", "Checking completed", and the status strip is unchanged. Under the new lines the two attempt lines stay. They are followed by "Could not delete code [C2]: Delete failed (…inner text…)", and then "Checking completed. 1 of 2 Stock Categories deleted, 1 could not be deleted (reasons listed above)". That last line also goes on the status strip.

Here is a second example: the database is unreachable when Show is pressed. Today the exception escapes the click handler. With the change the list box is cleared, it shows "Unable to read Stock Categories with no Stock Groups: " followed by the connection error, the status strip shows the same line, and the handler returns. The Show handler keeps its fixed "Checking completed" ending, because it deletes nothing and has nothing to count.

I also considered one outer try/catch around each click handler. That would stop the crash, but it would blur a failed query into a failed delete, and it would end the loop on the first error. That goes against the row-by-row design the header comment describes. Handling the query separately and keeping the per-row try gives a clear difference between "nothing was attempted" and "some attempts failed". The delete button also calls GetStockService before the query. I give that call its own small try that reports "Unable to start deleting Stock Categories: " and returns, so that handler can no longer throw out to WinForms either. In deleteAll that lookup can still throw. I leave it to HandleAccept's catch, which is exactly what that catch is for.

There is one edge case: an empty result. With zero rows the loops do nothing and the summary reads "Checking completed. 0 of 0 Stock Categories deleted". That is accurate and clearer than before. If the StockCategoryDR constructor throws on a malformed row, it is outside the per-row try in both the old and new lines. From deleteAll it still ends in HandleAccept's catch, so that behaviour does not change.

Some text has to change with the code. The header comment's sentence about failures going to the list box now mentions the category code, the reason, the summary count and the early stop on a failed query. The delete handler's summary notes that it reports failures the same way deleteAll does. The comment inside deleteAll about the per-row try now says it logs the code and the reason.

Callers are not affected. The test constructs the form and calls HandleAccept, and that still returns false on every path. The form's public surface does not change: only private methods are added. A test should check three things: the summary counts when one of two deletes throws, the "Could not delete code [..]" line carrying the inner exception text, and that a throwing query leads to no DeleteStockCategory call while the error line appears in the list box.

@@ -2,7 +2,10 @@
  * Finds stock categories that no stock group refers to and lets an admin list them or delete them.
  * One query from makeSql drives all three actions. The Show button lists the matches. Accept runs
  * deleteAll, which passes false to DeleteStockCategory, and the other button passes true. Each
- * delete is tried row by row, so one failure is written to the list box and the rest still run.
+ * delete is tried row by row, so one failure is written to the list box, with the category code
+ * and the reason including any inner exceptions, and the rest still run. Each delete run ends
+ * with a count of deleted and failed categories in the list box and on the status strip. If the
+ * query itself fails, the reason is reported the same way and nothing is deleted.
  * The running flag is set only around deleteAll, and while it is set Accept and Cancel just report
  * a status message.
  */
@@ -62,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                StatusStripText = ex.Message;
+                StatusStripText = describeError(ex);
             }
             // Returns false on every path, whether the deletes succeeded or not.
             return false;
@@ -75,33 +78,40 @@
             baseListBox1.ClearContents();
             baseListBox1.DisplayProgressInListBox("Checking Stock Categories that may be able to be deleted");
 
+            StockService stockService = ClientApplicationManager.Instance.Factory.GetStockService();
+
             // The query runs once before the loop, so the loop works from that snapshot of rows.
-            string sql = makeSql();
-
-            CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-            StockService stockService = ClientApplicationManager.Instance.Factory.GetStockService();
-
-            DataTable dt = commonService.GetDataTableFromSql(sql);
+            // A failed query has already been reported, and nothing is deleted.
+            DataTable dt = loadUnusedStockCategories();
+            if (dt == null)
+            {
+                return;
+            }
+
+            int deleted = 0;
+            int failed = 0;
   
             foreach (DataRow row in dt.Rows)
             {
                 StockCategoryDR stockCategory = new StockCategoryDR(row);
                 baseListBox1.DisplayProgressInListBox("Attempting to delete code [" + stockCategory.Code + "]");
-                // Each row has its own try, so a category that fails to delete logs its message
-                // and the loop moves on.
+                // Each row has its own try, so a category that fails to delete logs its code and
+                // reason, is counted, and the loop moves on.
                 try
                 {                    
                    // Passes false here, while the delete button's handler passes true for the same
                    // rows.
-                   stockService.DeleteStockCategory(stockCategory.Oid, false);            
+                   stockService.DeleteStockCategory(stockCategory.Oid, false);
+                   deleted++;
                 }
                 catch (Exception ex)
                 {
-                    baseListBox1.DisplayProgressInListBox(ex.Message);
-                }
-            }
-
-            baseListBox1.DisplayProgressInListBox("Checking completed");
+                    failed++;
+                    baseListBox1.DisplayProgressInListBox(describeFailure(stockCategory, ex));
+                }
+            }
+
+            reportCompletion(dt.Rows.Count, deleted, failed);
         }
 
         public override bool HandleCancel()
@@ -122,6 +132,67 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Runs the query from makeSql. A failure is reported in the list box and on the status
+        /// strip, and null is returned so the caller stops without deleting anything.
+        /// </summary>
+        private DataTable loadUnusedStockCategories()
+        {
+            try
+            {
+                CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+                return commonService.GetDataTableFromSql(makeSql());
+            }
+            catch (Exception ex)
+            {
+                reportProblem("Unable to read Stock Categories with no Stock Groups: " + describeError(ex));
+                return null;
+            }
+        }
+
+        private void reportProblem(string message)
+        {
+            baseListBox1.DisplayProgressInListBox(message);
+            StatusStripText = message;
+        }
+
+        /// <summary>
+        /// Ends a delete run with how many categories were deleted and how many failed, in the
+        /// list box and on the status strip.
+        /// </summary>
+        private void reportCompletion(int found, int deleted, int failed)
+        {
+            string message = "Checking completed. " + deleted + " of " + found + " Stock Categories deleted";
+            if (failed > 0)
+            {
+                message += ", " + failed + " could not be deleted (reasons listed above)";
+            }
+            baseListBox1.DisplayProgressInListBox(message);
+            StatusStripText = message;
+        }
+
+        private static string describeFailure(StockCategoryDR stockCategory, Exception ex)
+        {
+            return "Could not delete code [" + stockCategory.Code + "]: " + describeError(ex);
+        }
+
+        /// <summary>
+        /// The exception's message followed by those of its inner exceptions, since the service
+        /// may wrap the database error that explains a failure. Repeated text is left out.
+        /// </summary>
+        private static string describeError(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    text += " (" + inner.Message + ")";
+                }
+            }
+            return text;
+        }
 
         private void DeleteUnusedStockCategoriesForm_Load(object sender, EventArgs e)
         {                          
@@ -153,12 +224,13 @@
         /// </summary>
         private void button_ShowStockCategoriesWithNoStockGroups_Click(object sender, EventArgs e)
         {
-            CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-         
-
-            string sql = makeSql();
-            DataTable dt = commonService.GetDataTableFromSql(sql);
             baseListBox1.ClearContents();
+
+            DataTable dt = loadUnusedStockCategories();
+            if (dt == null)
+            {
+                return;
+            }
             baseListBox1.DisplayProgressInListBox("Code, Description");
 
             foreach (DataRow row in dt.Rows)
@@ -172,17 +244,32 @@
 
         /// <summary>
         /// Unlike deleteAll, this logs each code and description, passes true, and does not check
-        /// or set running.
+        /// or set running. Failures and the final count are reported the same way as in deleteAll.
         /// </summary>
         private void button_DeleteItemsWithNoStock_Click(object sender, EventArgs e)
         {
-            CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-            StockService stockService = ClientApplicationManager.Instance.Factory.GetStockService();
-
-            string sql = makeSql();
-            DataTable dt = commonService.GetDataTableFromSql(sql);
             baseListBox1.ClearContents();
+
+            StockService stockService;
+            try
+            {
+                stockService = ClientApplicationManager.Instance.Factory.GetStockService();
+            }
+            catch (Exception ex)
+            {
+                reportProblem("Unable to start deleting Stock Categories: " + describeError(ex));
+                return;
+            }
+
+            DataTable dt = loadUnusedStockCategories();
+            if (dt == null)
+            {
+                return;
+            }
             baseListBox1.DisplayProgressInListBox("Code, Description");
+
+            int deleted = 0;
+            int failed = 0;
 
             foreach (DataRow row in dt.Rows)
             {
@@ -191,14 +278,16 @@
                 try
                 {
                     stockService.DeleteStockCategory(stockCategory.Oid,true);
+                    deleted++;
                 }
                 catch (Exception ex)
                 {
-                    baseListBox1.DisplayProgressInListBox(ex.Message);
-                }
-            }
-
-            baseListBox1.DisplayProgressInListBox("Checking completed");
+                    failed++;
+                    baseListBox1.DisplayProgressInListBox(describeFailure(stockCategory, ex));
+                }
+            }
+
+            reportCompletion(dt.Rows.Count, deleted, failed);
         }
 
         protected override void Dispose(bool disposing)
